The backup categories publish a Name that means two different things: All holds finished English text, while the other six hold resource keys that still need translating. Only comments say so, so code that treats all seven alike either looks up a phrase that is not a key or shows a raw key to the user. We want one dependable way to get the text to show from a category's ID, given the caller's translation lookup. If a translation is missing, show something readable; reject an ID that belongs to no category. Existing IDs, names and tags must keep their values.

Each category class offers the same three constants, ID, Name and Tag, and the matching shape suggests that they can be used the same way. For Name that is not true. All.Name is "All Files", text that is ready for the screen, whereas Other.Name is "BACKUP_CATEGORY_OTHER", a key that has to be resolved against the current locale first. The header comment says the remaining five follow Other.

The cause is that the difference lives only in comments. Nothing a caller can evaluate says whether a given Name is text or a key, so every place that shows a category has to carry its own special case for All. A caller who forgets it gets one of two faults: passing "All Files" to a lookup that has no such key, or putting "BACKUP_CATEGORY_OTHER" in front of the user.

The most direct repair would be to turn All.Name into a key like the rest. I reject that because the summary on All says its Name is shown as written, so some callers probably print it directly and would start printing a key. It would also need a new entry in the locale resources, and because these are constants, any separately built code would keep the old value until it is rebuilt. The same reasoning rules out putting literal text in the other six.

Another option is a flag on each class saying whether its Name is a key. That only moves the special case: callers would still have to read the flag and branch, and they would need the class in hand to do it. There is also a naming concern. Elsewhere in the program Documents.AutomationId is assigned and Other.IsExcluded is read, which probably refer to other members sharing these short names, so I prefer to leave the seven classes' members exactly as they are.

So I put the rule in one new static class, CategoryLabels, whose GetLabel takes a category ID and a lookup delegate. The ID is the right input because it identifies the category without saying anything about how its name is stored. Since the IDs are compile-time constants they work as case labels, and the whole mapping reads as one plain switch. The delegate is there because the locale lookup belongs to other code; I do not want these definitions to depend on how it is done. Func comes from System, so that namespace has to be imported.

Take All first, with ID "10368936-d088-40ae-95e0-34118c846e87". Today a caller that runs its Name through a lookup asks for "All Files" as though it were a key, and what comes back depends on how that lookup treats unknown keys. With GetLabel the result is always "All Files", and the lookup is never called for this category.

Now take Other, with ID "31e2b3f1-ce1b-47a5-a8ff-48d48b6eb3f6". Today a caller that shows Name directly shows "BACKUP_CATEGORY_OTHER". With GetLabel the lookup receives that key, and if it answers "Sonstige", the label is "Sonstige". If it answers null, an empty string or the key itself, the label becomes "Other", taken from Tag. Lookups commonly signal a missing entry in one of those three ways, and none of them is fit to show. Tag is plain English, so it is not a translation, but it is readable.

An ID that matches no category raises an ArgumentException that includes the ID. Falling back to Other would be tempting, yet it would label a corrupt or foreign ID as a genuine category and hide the mistake. A null ID ends up in the same default branch. The comparison is exact, so an ID written in upper case is rejected too; the constants are lower case, and I see no reason here to widen what counts as a match. An exception thrown by the lookup itself simply passes through to the caller.

No constant changes its value, so anything that reads ID, Name or Tag today gets what it got before. It also means the benefit arrives only where callers ask for the label through GetLabel; places that display Name themselves still have to be checked and moved over separately. The header comment and the summary on All should point to the new route, and the Name line in All deserves a remark of its own, since that is where someone copying the pattern would go wrong.

A test should pin down that All returns "All Files" with a lookup that throws if it is called, which proves the literal is never treated as a key. For each of the other six it should check that the lookup receives that category's Name and that its answer is returned unchanged. Then come the three missing-translation answers, each giving the Tag, and finally an unknown ID and a null ID, both giving ArgumentException. Covering all six separately matters, because a switch like this is easy to get wrong by pairing one category's ID with another's key.

@@ -1,10 +1,12 @@
 /*
  * Seven sealed classes, one per backup category, each exposing constant ID, Name and Tag strings
  * that are read through the type name; their empty constructors hold no state. All carries a
- * literal display name, while the other six carry resource keys in Name.
+ * literal display name, while the other six carry resource keys in Name; CategoryLabels hides that
+ * difference and gives the text to show for a category ID.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +26,8 @@
 namespace QuateLix.Categories {
     /// <summary>
     /// The catch-all category; unlike the others, its Name is shown as written rather than looked
-    /// up.
+    /// up. Use <see cref="CategoryLabels"/> to get the text for any category without having to
+    /// make that distinction.
     /// </summary>
     public sealed class All {
         public All() {
@@ -35,7 +38,7 @@
         /// changing one requires that code to be rebuilt.
         /// </summary>
         public const string ID = "10368936-d088-40ae-95e0-34118c846e87";
-        public const string Name = "All Files";
+        public const string Name = "All Files"; // literal text, not a resource key.
         public const string Tag = "All";
     }
 
@@ -92,5 +95,49 @@
         public const string Name = @"BACKUP_CATEGORY_OTHER"; // custom resolved from curr_locale.
         public const string Tag = "Other";
     }
+
+    /// <summary>
+    /// Turns a category ID into the text to show for it, so that callers need not know which
+    /// categories keep literal text in Name and which keep a resource key.
+    /// </summary>
+    public static class CategoryLabels {
+        /// <summary>
+        /// Returns the label of the category with the given ID. The lookup receives a resource key
+        /// and returns its text in the current locale; it is not called for All. If it has no text
+        /// for the key, the Tag of the category is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ID belongs to no category.</exception>
+        public static string GetLabel(string id, Func<string, string> lookup) {
+            switch (id) {
+                case All.ID:
+                    return All.Name;
+                case Pictures.ID:
+                    return Translate(Pictures.Name, Pictures.Tag, lookup);
+                case Documents.ID:
+                    return Translate(Documents.Name, Documents.Tag, lookup);
+                case Mail.ID:
+                    return Translate(Mail.Name, Mail.Tag, lookup);
+                case Movies.ID:
+                    return Translate(Movies.Name, Movies.Tag, lookup);
+                case Music.ID:
+                    return Translate(Music.Name, Music.Tag, lookup);
+                case Other.ID:
+                    return Translate(Other.Name, Other.Tag, lookup);
+                default:
+                    throw new ArgumentException("Unknown backup category: " + id, "id");
+            }
+        }
+
+        private static string Translate(string key, string fallback, Func<string, string> lookup) {
+            string text = lookup(key);
+
+            // A missing translation may come back empty or as the key itself; neither is fit to show.
+            if (string.IsNullOrEmpty(text) || text == key) {
+                return fallback;
+            }
+
+            return text;
+        }
+    }
 }
 #endregion
